The strain-gauge I/O settings accept any value they are handed. A caller can set an output voltage limit above the hardware maximum or below zero, and can store analogue input or display mode numbers that match no defined mode. A settings file holding such values is read back unchanged. These values end up driving a piezo output, so an inconsistent limit is worse than a rejected one. Invalid assignments should fail loudly. Bad saved values should fall back to safe ones. The factory defaults should be defined once, not kept in step by hand.

The class keeps six 16-bit values in one struct and exposes each through a one-line property whose setter writes straight into `_data`. Nothing in those setters checks anything. The struct's own documentation says `MaximumOutputVoltage` defaults to 75, the same as `HardwareMaximumOutputVoltage`, which implies the first is a user limit that sits under the second. The code never enforces that relationship. Setting `MaximumOutputVoltage` to 90 while the hardware maximum is 75 stores 90. Setting it to -5 stores -5. Because the setters check nothing, a cast such as `(KPC_DisplayModes)7` is also stored without complaint.

`ReadSettings` has the same gap on the persistence side. It assigns each field from `ReadValue` with the matching default as fallback, then returns true. Suppose a saved section holds `HardwareMaximumOutputVoltage` 100 and `MaximumOutputVoltage` 150. Today both values land in `data` exactly as written, so a later session starts with a limit above the hardware ceiling. `ReadValue` probably parses enum values by name or number. If so, a numeric `DisplayMode` of 5 would arrive as an undefined enum value, and that would also pass straight through.

I want two different behaviours, because the two entry points differ. A property assignment is a programming decision made at runtime, so an impossible value should throw `ArgumentOutOfRangeException`. The caller then finds out at the moment of the mistake. A value read from XML is data the user may have edited by hand or carried over from another setup. Throwing there would make a whole settings load fail over one bad field. So on read I correct the values instead. Undefined enums take the default, a negative hardware maximum takes the default, and the output limit is clamped into the range from 0 to the hardware maximum. Clamping the limit rather than resetting it to the default keeps as much of the user's intent as possible. A limit of 150 under a ceiling of 100 becomes 100, not 75.

The hardware maximum setter needs thought, because it changes the bound for the other property. If it only rejected a new hardware maximum below the current output limit, lowering the ceiling would need two steps in a fixed order. I prefer that lowering the hardware maximum also pulls `MaximumOutputVoltage` down to it. With the hardware maximum at 75 and the limit at 75, setting the hardware maximum to 50 leaves both at 50. A negative hardware maximum is rejected outright. Otherwise the clamp would push the output limit below zero and break the other invariant.

The asymmetry runs the other way too. Raising both values means setting the hardware maximum first. Setting `MaximumOutputVoltage` to 100 while the ceiling is still 75 now throws. Callers that set the pair in the opposite order will notice this. The property documentation says so explicitly.

I leave `MonitorFilterFrequency` and `ForceCalibration` unvalidated. The struct and comments give no range for them, and inventing one would reject values that may be perfectly legitimate. Their properties stay as the single-line forms they are now.

The correction logic belongs in one private static helper, `Sanitise`, that takes the struct by reference along with a defaults struct. `ReadSettings` calls it on the caller's `data` after all six reads and before returning true. The existing comment about a throwing read leaving earlier fields assigned stays accurate, because sanitising happens only after every read has succeeded. When the section is missing, the method still returns false and leaves `data` untouched.

I also call `Sanitise` in `WriteSettings` on its by-value `data` parameter. Under the new setters `_data` can no longer become inconsistent through the properties. The writer, however, receives its struct from the generic base and probably gets `_data`. Sanitising a local copy there costs nothing and guarantees that a saved file never holds a combination the reader would have to correct. The element names and the value format stay exactly as they are. Valid data writes byte-for-byte the same XML as before, so existing files and anything that reads them are unaffected.

The enum checks use `Enum.IsDefined` with the enum's type. That works for short-based enums, and `System` is already imported. I wrap each check in a small private predicate so the setters and `Sanitise` share one definition of "defined". Adding a mode to either enum later then needs no further change here.

The duplicated defaults are the other half of the problem. The second constructor carries a comment warning that its literal block must match the one in the first constructor, or a clone would reset to different values than its source. That warning shows the duplication is already felt as a risk. Validation makes it sharper, because `Sanitise` falls back to those defaults. I move the literal block into a private static `CreateDefaults` and have both constructors assign from it. The values stay the same: Disabled, 75, 0, 75, 30, Position. The comment in the second constructor is rewritten to say both constructors share that source. The default output limit of 75 equals the default hardware maximum, so the defaults satisfy the new invariant.

`Copy` and `Clone` move `_data` wholesale from another instance of this class. With the setters and the reader now guarding every route in, that data is already consistent. I leave those paths alone. `ResetSettings` still copies `_defaults`, and its comment only needs to mention that the constructor builds them through `CreateDefaults`. `Compare`, `Data` and `LogSettings` are unaffected.

The collection that owns this section creates it with the parameterless constructor and hands it out through `IOSettings()`. That path still compiles and yields the same default state. The struct type, the enums and all public property names and types keep their signatures. The only differences a caller sees are the exceptions on out-of-range assignments, and the hardware maximum setter dragging the output limit down.

A test should pin down several cases. Out-of-range assignments to `MaximumOutputVoltage` (negative, and above the hardware maximum) throw. Undefined values cast into `HubAnalogueInput` and `DisplayMode` throw. Lowering `HardwareMaximumOutputVoltage` below the current limit drops the limit to match. A negative hardware maximum throws. On the XML side, reading a section with a limit of 150 and a ceiling of 100 yields 100 and 100. A section with a negative hardware maximum of -10 and a limit of 40 yields 75 for the ceiling and keeps 40 for the limit. Reading a numeric `DisplayMode` of 5, if `ReadValue` accepts numbers, should yield Position. A round trip of default settings should write the same six values as before.

I also update the file header and the struct field note so the documented contract matches the enforced one. Both should say that the output limit always lies between zero and the hardware maximum, and that bad saved values are corrected on read rather than rejected.

@@ -5,7 +5,8 @@
  * set by both constructors. ReadSettings and WriteSettings map each field to an XML value of the
  * same name inside the child element named after the section. Copy, Clone, ResetSettings and Data
  * move the whole struct by value, and LogSettings exposes the same six values under their field
- * names.
+ * names. The property setters reject undefined modes and an output voltage limit outside the range
+ * 0 to the hardware maximum; values read from or written to XML are corrected instead of rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         {
             public KPC_HubAnalogueModes HubAnalogueInput;
             /// <summary>
-            /// Defaults to 75, the same as HardwareMaximumOutputVoltage.
+            /// Defaults to 75, the same as HardwareMaximumOutputVoltage. Always lies between 0 and
+            /// HardwareMaximumOutputVoltage; lowering the hardware maximum lowers this with it.
             /// </summary>
             public Int16 MaximumOutputVoltage;
             public Int16 MonitorFilterFrequency;
@@ -71,15 +73,7 @@
         internal KCubePiezoStrainGaugeIOSettings() 
             : base(DeviceSettingsSectionIDs.PiezoStrainGaugeIOSettings, DeviceSettingsUseType.OnlyUseDeviceSettings, "KCubeIOSettings", ReadWriteOptions.All)
         {
-            _defaults = new KCubePiezoStrainGaugeIOSettingsData
-                            {
-                                HubAnalogueInput = KPC_HubAnalogueModes.Disabled,
-                                MaximumOutputVoltage = 75,
-                                MonitorFilterFrequency = 0,
-                                HardwareMaximumOutputVoltage = 75,
-                                ForceCalibration = 30,
-                                DisplayMode = KPC_DisplayModes.Position
-                            };
+            _defaults = CreateDefaults();
             // _data starts as a copy of these values, so ResetSettings returns to exactly this
             // state.
             _data = _defaults;
@@ -87,17 +81,9 @@
 
         internal KCubePiezoStrainGaugeIOSettings(KCubePiezoStrainGaugeIOSettings source) : base(DeviceSettingsSectionIDs.PiezoStrainGaugeIOSettings, DeviceSettingsUseType.OnlyUseDeviceSettings, "KCubeIOSettings", ReadWriteOptions.All)
         {
-            // Defaults are rebuilt from literals, not copied from source; keep this block the same
-            // as the one above, or a clone would reset to different values than its source.
-            _defaults = new KCubePiezoStrainGaugeIOSettingsData
-            {
-                HubAnalogueInput = KPC_HubAnalogueModes.Disabled,
-                MaximumOutputVoltage = 75,
-                MonitorFilterFrequency = 0,
-                HardwareMaximumOutputVoltage = 75,
-                ForceCalibration = 30,
-                DisplayMode = KPC_DisplayModes.Position
-            };
+            // Defaults are rebuilt, not copied from source; both constructors take them from
+            // CreateDefaults, so a clone resets to the same values as its source.
+            _defaults = CreateDefaults();
 			// Only source._data is copied, by value, so later edits to either instance stay
 			// separate.
 			_data = source._data;
@@ -120,12 +106,132 @@
         }
 
 		#region properties
-		public KPC_HubAnalogueModes HubAnalogueInput { get { return _data.HubAnalogueInput; } set { _data.HubAnalogueInput = value; } }
-		public Int16 MaximumOutputVoltage { get { return _data.MaximumOutputVoltage; } set { _data.MaximumOutputVoltage = value; } }
+		/// <summary>Gets or sets the hub analogue input source.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="KPC_HubAnalogueModes"/> value.</exception>
+		public KPC_HubAnalogueModes HubAnalogueInput
+		{
+			get { return _data.HubAnalogueInput; }
+			set
+			{
+				if (!IsDefinedHubAnalogueMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HubAnalogueInput is not a defined hub analogue mode.");
+				}
+				_data.HubAnalogueInput = value;
+			}
+		}
+
+		/// <summary>Gets or sets the output voltage limit.</summary>
+		/// <remarks>Must lie between 0 and <see cref="HardwareMaximumOutputVoltage"/>; when raising both, set the hardware maximum first.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or above <see cref="HardwareMaximumOutputVoltage"/>.</exception>
+		public Int16 MaximumOutputVoltage
+		{
+			get { return _data.MaximumOutputVoltage; }
+			set
+			{
+				if (value < 0 || value > _data.HardwareMaximumOutputVoltage)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximumOutputVoltage must lie between 0 and HardwareMaximumOutputVoltage.");
+				}
+				_data.MaximumOutputVoltage = value;
+			}
+		}
+
 		public Int16 MonitorFilterFrequency { get { return _data.MonitorFilterFrequency; } set { _data.MonitorFilterFrequency = value; } }
-		public Int16 HardwareMaximumOutputVoltage { get { return _data.HardwareMaximumOutputVoltage; } set { _data.HardwareMaximumOutputVoltage = value; } }
+
+		/// <summary>Gets or sets the hardware maximum output voltage.</summary>
+		/// <remarks>Lowering it below <see cref="MaximumOutputVoltage"/> lowers that limit to the same value.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int16 HardwareMaximumOutputVoltage
+		{
+			get { return _data.HardwareMaximumOutputVoltage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HardwareMaximumOutputVoltage must not be negative.");
+				}
+				_data.HardwareMaximumOutputVoltage = value;
+				// Lowering the hardware limit pulls the output limit down with it.
+				if (_data.MaximumOutputVoltage > value)
+				{
+					_data.MaximumOutputVoltage = value;
+				}
+			}
+		}
+
 		public Int16 ForceCalibration { get { return _data.ForceCalibration; } set { _data.ForceCalibration = value; } }
-		public KPC_DisplayModes DisplayMode { get { return _data.DisplayMode; } set { _data.DisplayMode = value; } }
+
+		/// <summary>Gets or sets the display mode.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="KPC_DisplayModes"/> value.</exception>
+		public KPC_DisplayModes DisplayMode
+		{
+			get { return _data.DisplayMode; }
+			set
+			{
+				if (!IsDefinedDisplayMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DisplayMode is not a defined display mode.");
+				}
+				_data.DisplayMode = value;
+			}
+		}
+		#endregion
+
+		#region validation
+		/// <summary>
+		/// The factory values used by both constructors; they satisfy the same rules the setters enforce.
+		/// </summary>
+		private static KCubePiezoStrainGaugeIOSettingsData CreateDefaults()
+		{
+			return new KCubePiezoStrainGaugeIOSettingsData
+			{
+				HubAnalogueInput = KPC_HubAnalogueModes.Disabled,
+				MaximumOutputVoltage = 75,
+				MonitorFilterFrequency = 0,
+				HardwareMaximumOutputVoltage = 75,
+				ForceCalibration = 30,
+				DisplayMode = KPC_DisplayModes.Position
+			};
+		}
+
+		private static bool IsDefinedHubAnalogueMode(KPC_HubAnalogueModes mode)
+		{
+			return Enum.IsDefined(typeof(KPC_HubAnalogueModes), mode);
+		}
+
+		private static bool IsDefinedDisplayMode(KPC_DisplayModes mode)
+		{
+			return Enum.IsDefined(typeof(KPC_DisplayModes), mode);
+		}
+
+		/// <summary>
+		/// Corrects values that the setters would reject: undefined modes and a negative hardware
+		/// maximum take the default, and the output limit is clamped to 0..HardwareMaximumOutputVoltage.
+		/// </summary>
+		private static void Sanitise(ref KCubePiezoStrainGaugeIOSettingsData data, KCubePiezoStrainGaugeIOSettingsData defaults)
+		{
+			if (!IsDefinedHubAnalogueMode(data.HubAnalogueInput))
+			{
+				data.HubAnalogueInput = defaults.HubAnalogueInput;
+			}
+			if (!IsDefinedDisplayMode(data.DisplayMode))
+			{
+				data.DisplayMode = defaults.DisplayMode;
+			}
+			if (data.HardwareMaximumOutputVoltage < 0)
+			{
+				data.HardwareMaximumOutputVoltage = defaults.HardwareMaximumOutputVoltage;
+			}
+			if (data.MaximumOutputVoltage < 0)
+			{
+				data.MaximumOutputVoltage = 0;
+			}
+			else if (data.MaximumOutputVoltage > data.HardwareMaximumOutputVoltage)
+			{
+				data.MaximumOutputVoltage = data.HardwareMaximumOutputVoltage;
+			}
+		}
 		#endregion
 
         public override void LogSettings(Dictionary<string, object> logCollection,bool overload)
@@ -160,6 +266,9 @@
 				data.HardwareMaximumOutputVoltage = ReadValue(element, "HardwareMaximumOutputVoltage", defaults.HardwareMaximumOutputVoltage);
 				data.ForceCalibration = ReadValue(element, "ForceCalibration", defaults.ForceCalibration);
 				data.DisplayMode = ReadValue(element, "DisplayMode", defaults.DisplayMode);
+				// Saved values are corrected rather than rejected, so one bad field does not fail
+				// the whole load.
+				Sanitise(ref data, defaults);
                 // true tells the caller the section was present and read.
                 return true;
             }
@@ -171,6 +280,9 @@
 
 		protected internal override void WriteSettings(XmlElement xmlElement, KCubePiezoStrainGaugeIOSettingsData data, KCubePiezoStrainGaugeIOSettingsData defaults, bool overrideSettings)
         {
+			// data is a copy, so correcting it here only affects what is saved; valid data is
+			// written unchanged.
+			Sanitise(ref data, defaults);
 			// Passes true where the reader passes false; the null check still guards the writes.
 			var element = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (element != null)
@@ -189,7 +301,7 @@
         
         protected internal override void ResetSettings()
         {
-            // Struct copy of the factory values set in the constructor.
+            // Struct copy of the factory values the constructor takes from CreateDefaults.
             _data = _defaults;
         }
 
